When the guild branch tree is rebuilt for a different branch, the scroll area stays at the offset the user left in the previous branch, so the new tree can open somewhere in its middle or in empty space. A tree with different roots should open at its top-left corner. Rebuilding the same roots must keep the user's position, so that a refresh does not lose their place.

Both Rebuild and RebuildOrders hand the new content to _canvas and then defer UpdateScrollContentSize. Neither of them touches the scroll position of _scroll, so the ScrollContainer keeps its old offset and at most clamps it to the new content's range. That is right for a refresh of the same tree, but wrong when the roots change, because an offset chosen for one tree means nothing in another. GuildTreePanel uses a single GuildBranchTreeView for both calls, so the offset also carries over when the panel switches between a branch tree and the orders trees.

Take a user who has scrolled to 600 horizontally and 400 vertically in the tree with root 12. Today, Rebuild with branchRootId 30 leaves the offset at 600 and 400 if the new tree is large enough, and otherwise at the nearest values its range allows. With the change, the same call puts both offsets at 0. If the user then scrolls to 250 vertically and Rebuild runs again with root 30, the offset stays at 250, as it does now.

Resetting on every rebuild would be simpler, but the panel probably also rebuilds for the same root, for example when slotWidth changes, and the user would then be thrown back to the corner. So the view has to remember which roots it last showed and compare them with the incoming ones. One list of ids serves both methods, with Rebuild passing a one-element array. The comparison includes order, since reordered roots probably give a different layout. I copy the ids instead of keeping the rootIds reference: a caller that reuses and refills its own list would otherwise make the old and new roots always look equal. Scrolling to the selected guild would be another option, but it needs node positions from the canvas, and it goes beyond what is asked.

The reset does not have to wait for the deferred resize. Offset 0 is valid for content of any size, so it can be set immediately, and UpdateScrollContentSize can stay as it is. EnsureUiBuilt runs first in both methods, so _scroll exists by then. On the first rebuild the remembered list is empty, so any non-empty roots count as a change and the offset is set to 0, where a new container already is. An empty rootIds after a non-empty one also resets. RebuildOrders with a single root equal to the last branchRootId counts as the same content and keeps the offset, which I accept because it is probably the same tree.

A test should scroll the container, rebuild with another root and expect 0 on both axes, then scroll again, rebuild with the same root and expect the offset to remain. It should also cover RebuildOrders with a list that the caller changes in place between two calls, with the same ids in another order, and with a list that only gains one id at the end. The content in these tests must be larger than the view, because otherwise the offset cannot leave 0 and the test proves nothing.

@@ -19,6 +19,9 @@
     private ScrollContainer _scroll;
     private Action<uint> _onGuildSelected;
     private bool _uiBuilt;
+
+    // Root ids of the last rebuild, used to tell a refresh from a switch to another tree.
+    private readonly List<uint> _shownRootIds = new List<uint>();
 
     public override void _Ready()
     {
@@ -77,6 +80,7 @@
     {
         EnsureUiBuilt();
         _canvas.Rebuild(guildTree, branchRootId, selectedGuildId, slotWidth);
+        ResetScrollIfRootsChanged(new[] { branchRootId });
         // Deferred, so it runs after the current call returns; it then copies the canvas's new
         // CustomMinimumSize into Size so the scroll range matches the content.
         Callable.From(UpdateScrollContentSize).CallDeferred();
@@ -90,7 +94,31 @@
     {
         EnsureUiBuilt();
         _canvas.RebuildOrders(guildTree, rootIds, selectedGuildId, slotWidth);
+        ResetScrollIfRootsChanged(rootIds);
         Callable.From(UpdateScrollContentSize).CallDeferred();
+    }
+
+    private void ResetScrollIfRootsChanged(IReadOnlyList<uint> rootIds)
+    {
+        bool sameRoots = rootIds.Count == _shownRootIds.Count;
+        for (int i = 0; sameRoots && i < rootIds.Count; i++)
+        {
+            sameRoots = rootIds[i] == _shownRootIds[i];
+        }
+
+        // The same tree was rebuilt, so the user keeps their place in it.
+        if (sameRoots)
+        {
+            return;
+        }
+
+        // Copied, because the caller may reuse its list for the next rebuild.
+        _shownRootIds.Clear();
+        _shownRootIds.AddRange(rootIds);
+
+        // Zero is valid for any content size, so this need not wait for the deferred resize.
+        _scroll.ScrollHorizontal = 0;
+        _scroll.ScrollVertical = 0;
     }
 
     private void UpdateScrollContentSize()
